When the camera is both rolled and tilted (yaw or pitch not zero), the frame loses its roll. The flat path turns the picture about the focus, but the isometric projection ignores `Camera.Roll` entirely. A shot that keeps its roll while a small yaw starts therefore snaps back to level. Tilted frames should keep the same roll as flat ones, so the motion stays continuous.

The constructor builds `View` by framing the focus and then, when `Camera.Roll` is not zero, post-concatenating a rotation by `-Camera.Roll` degrees about the focus as it lands on screen. Every untilted mapping in `Project`, `Plane` and `Content` goes through `View`, so flat frames roll correctly. The tilted branch of `Project` is different. It scales the offset from `Pivot` by `Scale` and passes it through `Perspective.Project` with yaw, pitch and `Distance`. It then adds the result to `View.MapPoint(Pivot)`. The rotation inside `View` is about that same point, so the rolled `View` leaves the pivot where it is. The offsets never see the roll at all. `Plane` and `Content` build their quads from `Project`, so the ground and content bitmaps also drop the roll whenever `IsTilted` is true.

Here is an example with `Roll` = 90, `Scale` = 2 and a yaw small enough that the perspective barely changes a horizontal offset. A point 10 canvas units to the right of the pivot has a local offset of about (20, 0). Today it lands about 20 pixels to the right of the pivot on screen. With yaw at exactly zero, `View` would place it at the rotation by -90 degrees of (20, 0), which is (0, -20), directly above the pivot. So the picture jumps a quarter turn the moment yaw leaves zero. With the fix, the projected offset is rotated by the same -90 degrees and lands near (0, -20). The tilted result then agrees with the flat one as the tilt goes to zero.

The roll in `View` happens last, in screen space, about the focus. So the consistent place to apply it in the tilted path is after the perspective and before the pivot translation is added back. Rotating before the perspective would make roll and yaw interact differently from how the flat `View` composes them. I considered dropping the hand-built offset path and concatenating the rolled `View` with the perspective. That fails because the perspective works on pivot-relative, screen-scaled offsets, not on canvas points. I keep the rotation as an `SKMatrix` created once in the constructor with `SKMatrix.CreateRotationDegrees((float)-Camera.Roll)`, about the origin, since the offsets are already pivot-relative. It uses the same sign and angle convention as the rotation that feeds `View`, so the two paths cannot drift apart. The matrix is assigned before the roll check, so the readonly field is set on every path. A roll of zero gives the identity.

The pivot itself still maps exactly where it did, because an origin rotation leaves a zero offset at zero. Frames with no roll are unchanged apart from float rounding of the offset, and flat frames do not touch the new field. `VisibleLayerRect` is untouched. It only inverts `View`, which already carries the roll.

A test should pin down three things. First, with a non-zero roll and a tiny yaw, `Project` gives nearly the same point as the flat `View`. Second, `Project(Pivot)` is unaffected by roll. Third, the corners that `Plane` receives from `Project` come out rotated by the roll for a tilted shot.

@@ -11,6 +11,9 @@
 internal sealed class Shot
 {
     private readonly CanvasLayout _layout;
+
+    /// <summary>The roll as a turn about the origin, for pivot-relative screen offsets.</summary>
+    private readonly SKMatrix _roll;
 
     public CameraState Camera { get; }
 
@@ -53,7 +56,9 @@
 
         SKMatrix view = Framing(Scale, focusCenter);
         // Roll turns about the focus as it appears on screen, not about the screen centre, so the
-        // focused spot stays put while the frame rotates.
+        // focused spot stays put while the frame rotates. The same turn about the origin is kept
+        // for the tilted projection, whose offsets are already relative to that spot.
+        _roll = SKMatrix.CreateRotationDegrees((float)-Camera.Roll);
         if (Camera.Roll != 0.0)
         {
             SKPoint roll = view.MapPoint(Sk.Point(layout.Point(Camera.Focus)));
@@ -92,9 +97,13 @@
         PointD local = Perspective.Project(
             new PointD((point.X - Pivot.X) * Scale, (point.Y - Pivot.Y) * Scale),
             Camera.Yaw, Camera.Pitch, Distance);
-        // The View carries the screen translation; the perspective keeps 0,0 fixed.
+        // Roll is a screen-space turn about the pivot, applied last as in View, so it acts on the
+        // projected offset; without it a rolled frame would snap level as soon as it tilts.
+        SKPoint rolled = _roll.MapPoint((float)local.X, (float)local.Y);
+        // The View carries the screen translation; the perspective keeps 0,0 fixed, and so does
+        // the roll.
         SKPoint pivot = View.MapPoint((float)Pivot.X, (float)Pivot.Y);
-        return new PointD(pivot.X + local.X, pivot.Y + local.Y);
+        return new PointD(pivot.X + rolled.X, pivot.Y + rolled.Y);
     }
 
     /// <summary>Composition space to ground space, tilted when isometric.</summary>
